The subject and comment on the fax cover, and the comment on the fax validation sheet, print exactly as configured, so facility details must be retyped there and go stale. Let those texts use [FACILITY], [FACILITYPHONE] and [FACILITYFAX], filled from the facility record. The fax cover should also accept [REPORTTYPE]; on the validation sheet that mark stays as typed. Texts without these marks must print unchanged.

The fax cover takes its Subject and Comment straight from coverParms["subject"] and coverParms["comment"], and the validation sheet takes its Comment straight from coverParms["fax_validation"]. Nothing happens to the text between the setting and the header row. A site that wants a line such as "call us if this reached you by mistake" has to type its own name and number into the setting. When the facility record changes, that sentence keeps the old number, and nobody is warned that the two disagree.

Both builders already hold the facilities row in row at the point where these values are assigned, so the data is at hand and no further query is needed. I put the substitution in one private helper, parseCoverText, and call it for all three texts, because repeating the replacements in each builder invites them to drift apart. The alternative is to append the facility name and phone to every comment automatically, but that would alter every cover sent today and take the wording away from the site. Marks in square brackets leave the choice with whoever writes the text. Default result comments probably use the same bracket style, which makes it the natural one here.

Take a comment of "Questions? Call [FACILITYPHONE]" with a row whose fphone is 555-0100. Today the cover prints the bracketed mark literally; with the helper it prints "Questions? Call 555-0100". A subject of "[REPORTTYPE] from [FACILITY]", with reportType "Final Report" and fname "Main Lab", goes from that literal text to "Final Report from Main Lab". A plain subject such as "Lab results" comes out identical both ways, since no replacement matches.

The validation sheet has no report behind it: fax_Validation is called with only a physician or location object. I therefore pass null for the report type there, and the helper leaves [REPORTTYPE] in the text. Blanking it would hide a configuration mistake, while a visible mark on the sheet points straight at it. A null or empty text is returned as it is, so an unset comment reaches the header just as it does now. A DBNull column turns into an empty string through ToString, so the mark disappears and the sentence has a gap, which is acceptable for a facility with no fax number. Matching is case-sensitive, and the closing bracket keeps [FACILITY] from matching the start of [FACILITYPHONE].

The only existing texts whose output changes are those that already contain one of these exact marks, which is unlikely. The validation Subject is a fixed string and stays so, and no signature changes, so the callers of fax_cover and fax_Validation are unaffected. Tests should pin each mark on the cover in both subject and comment, the same three facility marks on the validation sheet, [REPORTTYPE] surviving there, an empty facility column, and a text without marks passing through untouched.

@@ -479,7 +479,8 @@
 				head["Link"] = 1;
 
 				head["Subject"] = "Validating Fax";
-				head["Comment"] = coverParms["fax_validation"];
+				// A validation fax has no report behind it, so no report type is given.
+				head["Comment"] = parseCoverText(coverParms["fax_validation"], row, null);
 				head["PracticeName"] = pracloc;
 
 				// The logo is loaded only when coverParms["use_logo"] is exactly "True".
@@ -504,6 +505,27 @@
 				ds.Tables["Header"].Rows.Add(head);
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Fills the placeholders in configured fax text. [FACILITY], [FACILITYPHONE] and
+		/// [FACILITYFAX] come from the given facilities row; [REPORTTYPE] is filled only when
+		/// reportType is given and otherwise stays in the text. A null or empty text is returned
+		/// as it is.
+		/// </summary>
+		private string parseCoverText(string text, DataRow facility, string reportType)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			text = text.Replace("[FACILITY]", facility["fname"].ToString());
+			text = text.Replace("[FACILITYPHONE]", facility["fphone"].ToString());
+			text = text.Replace("[FACILITYFAX]", facility["ffax"].ToString());
+			if (reportType != null)
+			{
+				text = text.Replace("[REPORTTYPE]", reportType);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -546,8 +568,8 @@
 				head["IntComPos"] = parm.InterpCommPos;
 				head["Link"] = 1;
 				head["Alais"] = "PainM";
-				head["Subject"] = coverParms["subject"];
-				head["Comment"] = coverParms["comment"];
+				head["Subject"] = parseCoverText(coverParms["subject"], row, reportType);
+				head["Comment"] = parseCoverText(coverParms["comment"], row, reportType);
 
 				if (coverParms["use_logo"] == "True")
 				{
